The input tests pin very little. The keyboard test only uses Up and S over a symmetric range, so nothing checks that the alternate keys W and DownArrow work. Nothing checks that a narrower range clamps, or that two axes with different names keep separate values. The scrollbar is checked at just three positions, so the full ends, the outside of the dead zone and a zero dead zone are untested. The touch test assumes both button components exist. I want these cases covered, and the repeated setup shared, so that a regression in any of them fails a test.

The keyboard test builds one `AxisController` named "Pitch" with the keys Up, Down, W and S, a range of -1 to 1, and `sens` and `grav` both at 2. It holds Up to check the 0.2 step and saturation at 1. It then releases and holds S to check that the axis reaches -1. That is the only keyed axis in the file. Down and W are registered but never pressed, so a controller that only honoured the first positive key and the last negative key would still pass. The range is symmetric and equal to ±1, so a clamp hard-wired to ±1 would also pass. With a single axis, nothing shows that values are stored per name rather than in one shared slot.

The key list alternates positive and negative entries. Up raises the axis and S lowers it. W and DownArrow are probably the other positive and negative keys. I want one test that drives the axis up with W alone and down with DownArrow alone, over a range of -0.5 to 0.5. With `sens` 2 and 0.1 s frames, one frame of W reads 0.2, exactly as Up does in the existing test. Ten more frames would carry the value well past 0.5 if nothing clamped it, so the test asserts 0.5. After W is released and DownArrow is held for 20 frames, the test asserts -0.5. The existing test shows the axis reaching the range minimum from a released state in that many frames. These assertions fail if either alternate key is ignored or if the clamp ignores `range`.

The second new keyboard test builds two axes, "Pitch" on Up and Down and "Roll" on Right and Left. It holds Up for two 0.1 s frames. Pitch should read 0.4, the existing per-frame rate doubled, and Roll should read 0. It then releases Up and holds Left for one frame, and Roll should read -0.2. If the controller wrote every axis into one value, Roll would read 0.4 at the first check. This assumes the pairs in a two-key list work like the first two entries of the four-key list, positive then negative, which is probably how the component reads them.

Three tests would repeat the same six lines of axis setup: add, name, keys, range, `sens`, `grav`. I add a small instance helper that takes the name, the range and the keys as params. It sets `sens` and `grav` to 2, so every keyed test runs at the same rate that the comments describe. The first test is reworked to use it. Its assertions and its frame sequence stay exactly as they are, and only its comment is reworded to say where the rate of 2 comes from. The helper has to be an instance method because it calls `Add<T>`, which the test base class provides.

The scrollbar test covers 0.9, 0.1 and 0.55 with a dead zone of 0.2. These numbers follow one mapping. The bar position is stretched to -1..1, so 0.9 becomes 0.8. The dead zone is subtracted and the result rescaled by 1 minus the dead zone, so (0.8 - 0.2) / 0.8 = 0.75. A position of 0.55 becomes 0.1, which is inside the dead zone and gives 0. Under that mapping, 1 gives 1, 0 gives -1, 0.7 gives 0.4 and then 0.25, 0.3 gives -0.25, 0.5 gives 0 and 0.45 gives -0.1 and then 0. I want a theory over those positions. For each one it asserts the axis value, a red channel equal to the square root of the positive part, a blue channel equal to the square root of the negative part, and the 0.5 alpha from `zeroColor`. At 0.7 the expected red is the square root of 0.25, which is 0.5. At 1 it is exactly 1.

I deliberately leave out a position that lands exactly on the dead-zone edge, such as 0.4 or 0.6. After stretching, 0.4 becomes -0.2 in float arithmetic. That may come out a hair above or below 0.2 in magnitude. If it falls just outside the dead zone, the axis value is on the order of 1e-7. That still rounds to 0 at four places, but its square root is around 3e-4. The blue assertion would then fail or pass depending on rounding rather than on behaviour. Positions 0.45 and 0.5 check the inside of the dead zone without that ambiguity.

A separate test sets the dead zone to 0. With nothing subtracted and a divisor of 1, 0.75 should read 0.5, 0.25 should read -0.5 and 0.5 should read 0. This rules out an implementation that always subtracts some fixed margin, or divides by the dead zone rather than by 1 minus it. Every existing case uses 0.2, so such a formula would be hard to tell apart today. At 0.75 the red channel should be the square root of 0.5.

The scrollbar setup also repeats. It adds the component, sets the axis to "Throttle", sets the dead zone and the 0.5-alpha `zeroColor`, parents a "Background" image and runs one frame. I move it into a helper that takes the dead zone and hands back the `Image` through an out parameter, and the existing test uses it with 0.2. The helper keeps the single `Frames(1)` that the original ran before the first `HandleInput`. That frame probably lets the component find its background. Skipping it in the new tests could leave the tint unapplied.

In the touch test, `right` and `left` come from `GetComponent` and are used at once. If `RCCMobileButtons` stopped attaching the components, the test would die with a null reference inside `OnPointerDown`, not with an assertion that names the cause. Two `Assert.NotNull` checks right after the lookups turn that into a plain failure. The claim in the comment, that the components appear within two frames, then becomes an actual check.

The header comment lists what the file covers. It gains a mention of alternate keys, narrowed ranges, independent axes and the full scrollbar mapping, so it stays accurate. The comment in the first test gains a mention of the `sens` and `grav` values that now live in the helper.

No existing check is dropped or loosened. Every assertion in the four original tests stays with the same expected value and precision. The new ones use the same four-place precision, zero included. Everything called is already used in the file or is standard xUnit and Unity: `Theory` and `InlineData` come from the Xunit namespace already imported, and `Mathf.Max` sits beside the `Mathf.Sqrt` already in use.

@@ -1,5 +1,7 @@
 /*
- * Covers keyboard axes, the scrollbar axis with its dead zone, and touch buttons that feed yaw.
+ * Covers keyboard axes (every bound key, ranges narrower than one, several named axes side by side),
+ * the scrollbar axis across its whole travel with and without a dead zone, and touch buttons that
+ * feed yaw.
  * Values are read back through the shared InputController by axis name. Frames use explicit deltas
  * so rates can be checked exactly.
  */
@@ -16,18 +18,24 @@
 		return InputController.Instance().GetAxis(name);
 	}
 
+	private AxisController KeyAxis(string name, Vector2 range, params KeyCode[] keys)
+	{
+		AxisController axis = Add<AxisController>(name);
+		axis.axisName = name;
+		axis.keys = new List<KeyCode>(keys);
+		axis.range = range;
+		axis.sens = 2;
+		axis.grav = 2;
+		return axis;
+	}
+
 	[Fact]
 	public void HeldKeysDriveTheAxisWithinRangeAndReleasedItDecays()
 	{
-		AxisController axis = Add<AxisController>("Pitch");
-		axis.axisName = "Pitch";
-		axis.keys = new List<KeyCode> { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.W, KeyCode.S };
-		axis.range = new Vector2(-1, 1);
-		// One 0.1 s frame holding Up gives 0.2, and ten more saturate at the range maximum 1.
-		// After release, one frame reads 0.2. Holding S for 2 s then drives the axis to the
-		// minimum, -1.
-		axis.sens = 2;
-		axis.grav = 2;
+		KeyAxis("Pitch", new Vector2(-1, 1), KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.W, KeyCode.S);
+		// With sens and grav at 2, one 0.1 s frame holding Up gives 0.2, and ten more saturate at
+		// the range maximum 1. After release, one frame reads 0.2. Holding S for 2 s then drives
+		// the axis to the minimum, -1.
 		Input.Hold(KeyCode.UpArrow, true);
 		Frames(1, 0.1f);
 		Assert.Equal(0.2f, Axis("Pitch"), 4);
@@ -43,6 +51,41 @@
 	}
 
 	[Fact]
+	public void AlternateKeysDriveTheAxisWithinANarrowerRange()
+	{
+		KeyAxis("Pitch", new Vector2(-0.5f, 0.5f), KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.W, KeyCode.S);
+		// W raises the axis like Up: one 0.1 s frame gives 0.2, and ten more stop at the range
+		// maximum 0.5. DownArrow held for 2 s stops at the range minimum -0.5.
+		Input.Hold(KeyCode.W, true);
+		Frames(1, 0.1f);
+		Assert.Equal(0.2f, Axis("Pitch"), 4);
+		Frames(10, 0.1f);
+		Assert.Equal(0.5f, Axis("Pitch"), 4);
+		Input.Hold(KeyCode.W, false);
+		Input.Hold(KeyCode.DownArrow, true);
+		Frames(20, 0.1f);
+		Input.Hold(KeyCode.DownArrow, false);
+		Assert.Equal(-0.5f, Axis("Pitch"), 4);
+	}
+
+	[Fact]
+	public void AxesWithDifferentNamesKeepSeparateValues()
+	{
+		KeyAxis("Pitch", new Vector2(-1, 1), KeyCode.UpArrow, KeyCode.DownArrow);
+		KeyAxis("Roll", new Vector2(-1, 1), KeyCode.RightArrow, KeyCode.LeftArrow);
+		// Two frames of Up move only Pitch, to 0.4; one frame of Left then moves Roll to -0.2.
+		Input.Hold(KeyCode.UpArrow, true);
+		Frames(2, 0.1f);
+		Assert.Equal(0.4f, Axis("Pitch"), 4);
+		Assert.Equal(0f, Axis("Roll"), 4);
+		Input.Hold(KeyCode.UpArrow, false);
+		Input.Hold(KeyCode.LeftArrow, true);
+		Frames(1, 0.1f);
+		Input.Hold(KeyCode.LeftArrow, false);
+		Assert.Equal(-0.2f, Axis("Roll"), 4);
+	}
+
+	[Fact]
 	public void AnAxisWithoutANameRemovesItself()
 	{
 		AxisController axis = Add<AxisController>("Unnamed");
@@ -52,17 +95,23 @@
 		Assert.Null(axis.gameObject.GetComponent<AxisController>());
 	}
 
+	private AxisControllerScrollbar Scrollbar(float deadZone, out Image bg)
+	{
+		AxisControllerScrollbar bar = Add<AxisControllerScrollbar>("Scrollbar");
+		bar.axis = "Throttle";
+		bar.deadZone = deadZone;
+		bar.zeroColor = new Color(0, 0, 0, 0.5f);
+		GameObject background = new GameObject("Background");
+		background.transform.SetParent(bar.transform);
+		bg = background.AddComponent<Image>();
+		Frames(1);
+		return bar;
+	}
+
 	[Fact]
 	public void ScrollbarMapsThroughTheDeadZoneAndTintsTheBackground()
 	{
-		AxisControllerScrollbar bar = Add<AxisControllerScrollbar>("Scrollbar");
-		bar.axis = "Throttle";
-		bar.deadZone = 0.2f;
-		bar.zeroColor = new Color(0, 0, 0, 0.5f);
-		GameObject background = new GameObject("Background");
-		background.transform.SetParent(bar.transform);
-		Image bg = background.AddComponent<Image>();
-		Frames(1);
+		AxisControllerScrollbar bar = Scrollbar(0.2f, out Image bg);
 
 		// With deadZone 0.2, bar value 0.9 maps to 0.75 and 0.1 to -0.75, while 0.55 maps to 0.
 		// Positive values tint red and negative values tint blue, each by the square root of the
@@ -84,6 +133,39 @@
 		Assert.Equal(0f, bg.color.b);
 	}
 
+	[Theory]
+	[InlineData(1f, 1f)]
+	[InlineData(0f, -1f)]
+	[InlineData(0.7f, 0.25f)]
+	[InlineData(0.3f, -0.25f)]
+	[InlineData(0.5f, 0f)]
+	[InlineData(0.45f, 0f)]
+	public void ScrollbarMapsEveryPositionAcrossItsTravel(float position, float expected)
+	{
+		// With deadZone 0.2 the ends reach the full -1..1, and the tint follows the sign.
+		AxisControllerScrollbar bar = Scrollbar(0.2f, out Image bg);
+		bar.HandleInput(position);
+		Assert.Equal(expected, Axis("Throttle"), 4);
+		Assert.Equal(Mathf.Sqrt(Mathf.Max(expected, 0f)), bg.color.r, 4);
+		Assert.Equal(Mathf.Sqrt(Mathf.Max(-expected, 0f)), bg.color.b, 4);
+		Assert.Equal(0.5f, bg.color.a, 4);
+	}
+
+	[Fact]
+	public void ScrollbarWithoutADeadZoneMapsLinearly()
+	{
+		// With deadZone 0, 0.75 maps to 0.5, 0.25 to -0.5 and the centre to 0.
+		AxisControllerScrollbar bar = Scrollbar(0f, out Image bg);
+		bar.HandleInput(0.75f);
+		Assert.Equal(0.5f, Axis("Throttle"), 4);
+		Assert.Equal(Mathf.Sqrt(0.5f), bg.color.r, 4);
+		bar.HandleInput(0.25f);
+		Assert.Equal(-0.5f, Axis("Throttle"), 4);
+		Assert.Equal(Mathf.Sqrt(0.5f), bg.color.b, 4);
+		bar.HandleInput(0.5f);
+		Assert.Equal(0f, Axis("Throttle"), 4);
+	}
+
 	[Fact]
 	public void TouchButtonsRaiseAndLowerYaw()
 	{
@@ -96,6 +178,8 @@
 		Frames(2);
 		AxisControllerUIButton right = mobile.rightButton.GetComponent<AxisControllerUIButton>();
 		AxisControllerUIButton left = mobile.leftButton.GetComponent<AxisControllerUIButton>();
+		Assert.NotNull(right);
+		Assert.NotNull(left);
 
 		right.OnPointerDown(new PointerEventData());
 		Frames(10);
